The product enum keeps every group in its own numeric block, but that layout lives only in the header comment. Code that needs to know whether a product is a helicopter, a boost or a tournament place has to repeat the raw number ranges itself. Nothing says which block owns the free numbers between groups, so a new member could land in the wrong group's range. I want the blocks defined once, next to the enum. Callers should be able to ask which group a product belongs to, list a group's members, and read a tournament product's place.

Today `Product` is a flat enum with explicit values. The header comment explains the scheme: each group sits in its own numeric block, so reordering never shifts a value. It lists the ranges each group currently uses: helicopters 0–21, boosts 100–117, servers 180–190 and so on up to armory items 430–453. It ends by saying a new member needs a number that is still unused. The values clearly matter to the rest of the program. `PriceManager` keys its price table by these members, for example `Product.BadPing`. The armory item classes return members such as `Product.ArmoryMissileNuclear` from their `Product` property. No value can change, and no name can change either.

The weakness is that the block structure, which is the whole point of the numbering, exists only in prose. Any code that wants to treat "all helicopters" or "all tournament places" alike has to compare against bare numbers such as 300 and 305, or list every member by hand. Either way the knowledge is copied out of this file into callers, where it drifts the moment a member is added. The comment also lists only the used ranges, not who owns the gaps. The note "a new member needs a number that is still unused" would accept 150 for a new helicopter. Nothing would complain, but the helicopter would then sit in the middle of the boost numbers.

So I want two things in this file. First, a written rule that each block owns every code from its first number up to the first number of the next block. Second, code that applies exactly that rule. With the current starts, the owned ranges are helicopters 0–99, boosts 100–179, servers 180–199, rewards 200–299, tournament places 300–369, settings 370–389, VIP 390–399 and fuel barrels 400–429. The armory block starts at 430. Being the last block, it needs an explicit end, and I will close it at 499 so that anything from 500 up is clearly outside every group.

I could tag each member with a custom attribute naming its group and read it by reflection. That means touching about a hundred members, paying reflection cost on each lookup, and allowing a member to be tagged with a group that disagrees with its number. A big switch over every member has the same drift problem as the callers have today. Adding marker members such as `HelicopterFirst = 0` inside `Product` is worse still. Those would be duplicate values, which change what `ToString` and `Enum.GetValues` return for existing codes and could break anything that stores or parses products by name. Range checks are the natural fit, because the file was designed around ranges.

The classification therefore goes into a new `ProductGroup` enum beside `Product`. Its first member is `Unknown`, so the default value of the type means "no group" rather than silently meaning helicopters. A static extension class follows `Product`. Its private constants hold the first code of each block plus the armory end. `GetGroup` first rejects codes below 0 or from 500 up. It then walks the block starts from the highest down, so each check needs only a single `>=` comparison. `IsInGroup` is a thin wrapper so call sites can read naturally.

Listing a group's members is the next thing callers will want, for example to set up prices for every helicopter. `GetProducts` iterates `Enum.GetValues(typeof(Product))` and keeps the members whose group matches. `Enum.GetValues` returns values sorted by their numeric value, so the list comes back in code order. It only ever contains defined members: free codes inside a block never show up. This needs `System` and `System.Collections.Generic`. I will place the two using directives after the header comment and before the namespace. Neither namespace contains a type named `Product`, `Price` or `ProductGroup`, so nothing existing becomes ambiguous.

The tournament block has an inner structure worth exposing. Gold places begin at 300 and silver places at 350, and the member names encode the place, from `OneGoldPosition` to `SixSilverPosition`. `IsGoldTournamentPlace` covers 300–349 and `IsSilverTournamentPlace` covers 350–369, the rest of the tournament block. `GetTournamentPlace` returns the one-based offset from the start of the matching half, or 0 for anything outside the tournament block. For free codes such as 306 it follows the block rule and reports 7, which is the place a seventh gold member would naturally get.

Some concrete values. `Product.BadPing` is 190. Under the present lines, the only way to know it is a server entry is to read the comment above it. Under the new lines, `GetGroup` skips every check from armory down to rewards, since 190 is below 200, and returns `ProductGroup.Server` at the `>= 180` test. `Product.FourSilverPosition` is 353. It falls in the tournament block, is not below 350 so it is not gold, and `GetTournamentPlace` gives 353 − 350 + 1 = 4. A value cast from an int, such as `(Product)600`, gets `ProductGroup.Unknown` and place 0. `(Product)22` is not a defined member, but it still reports `Helicopter`, because 22 lies in the helicopter block. That is intended: the block owns it.

The comments need mending alongside the code. The header's last line becomes "still unused inside the block of its group", and a second paragraph spells out the owned ranges and the gold and silver split. It also says that the classifier relies on members staying inside their group's block. The `//TournamentPlaces` marker gets a line naming the two starting codes that `GetTournamentPlace` counts from. The summary on `UnlockAllContent` and its neighbours still calls them unrelated, which stays true. It gains a line saying that `ProductGroup.Setting` covers them and the free codes up to 389. The `//UpgradingArmory` marker notes that it is the last block and that codes from 500 up are `Unknown`.

Nothing existing changes behaviour. Every member keeps its name and value, so `PriceManager` still adds the same key and the armory item property still returns the same member. The new types are opt-in: the extension methods only apply where the namespace is already imported, which is the case anywhere `Product` is used by its short name. The new code uses no C# syntax newer than what the file's neighbours already use: plain methods with braces, `if` cascades, no expression bodies and no pattern matching.

One edge case deserves a deliberate choice: negative codes. The enum's underlying type is int, so a cast can produce one. Treating them as helicopters, merely because they are below 100, would be wrong, hence the explicit lower bound at `HelicopterFirst`. The upper bound works the same way for 500 and beyond. `GetProducts(ProductGroup.Unknown)` returns an empty list, because every defined member sits inside some block. A test can pin that down as a cheap guard that no member has been given a stray number.

A test should walk every defined member and compare `GetGroup` with the group its comment heading places it under. It should check the block edges pairwise: 99 and 100, 179 and 180, 199 and 200, 299 and 300, 369 and 370, 389 and 390, 399 and 400, 429 and 430, 499 and 500, plus −1. It should confirm that `GetProducts(ProductGroup.Helicopter)` returns the twenty-two helicopters in value order, and that places one to six come out for both tournament halves. Such a test would catch a future member placed in another group's block, which is exactly the mistake the header now warns about.

@@ -3,10 +3,36 @@
  * cannot collide and reordering members never changes a value. Helicopters use 0–21, boosts
  * 100–117, servers 180–190, rewards 200–216, tournament places 300–355, other settings 370–373,
  * VIP periods 390–393, fuel barrels 400–407 and armory items 430–453. A new member needs a number
- * that is still unused.
+ * that is still unused inside the block of its group.
+ *
+ * Each block owns every code from its first number up to the first number of the next block:
+ * helicopters 0–99, boosts 100–179, servers 180–199, rewards 200–299, tournament places 300–369
+ * (gold from 300, silver from 350), settings 370–389, VIP 390–399, fuel barrels 400–429 and
+ * armory 430–499. ProductExtensions classifies codes by these blocks, so a member placed outside
+ * its group's block would be reported under the wrong group.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Assets.Scripts.Utils.Price
 {
+    /// <summary>
+    /// The numeric blocks of <see cref="Product"/>. Unknown stands for codes outside every block.
+    /// </summary>
+    public enum ProductGroup
+    {
+        Unknown,
+        Helicopter,
+        Boost,
+        Server,
+        Reward,
+        TournamentPlace,
+        Setting,
+        Vip,
+        FuelBarrel,
+        Armory
+    }
+
     public enum Product
     {
         //Helicopters
@@ -79,6 +105,7 @@
         RewardWarrior = 216,
 
         //TournamentPlaces
+        //Gold places start at 300 and silver places at 350; GetTournamentPlace counts from these.
         OneGoldPosition = 300,
         TwoGoldPosition = 301,
         ThreeGoldPosition = 302,
@@ -95,6 +122,7 @@
 
         /// <summary>
         /// These four unrelated codes fall between the tournament and VIP blocks.
+        /// <see cref="ProductGroup.Setting"/> covers them and the free codes up to 389.
         /// </summary>
         UnlockAllContent = 370,
         OnlinePlayersCount = 371,
@@ -118,6 +146,7 @@
         SecondForRefuel = 407,
 
         //UpgradingArmory
+        //Last block: codes 430–499; anything from 500 up is ProductGroup.Unknown.
         // ReSharper disable InconsistentNaming
 
         ArmoryActiveAmmo = 430,
@@ -147,4 +176,94 @@
 
         // ReSharper restore InconsistentNaming
     }
+
+    /// <summary>
+    /// Classifies <see cref="Product"/> codes by the numeric block they fall into.
+    /// </summary>
+    public static class ProductExtensions
+    {
+        private const int HelicopterFirst = 0;
+        private const int BoostFirst = 100;
+        private const int ServerFirst = 180;
+        private const int RewardFirst = 200;
+        private const int TournamentGoldFirst = 300;
+        private const int TournamentSilverFirst = 350;
+        private const int SettingFirst = 370;
+        private const int VipFirst = 390;
+        private const int FuelBarrelFirst = 400;
+        private const int ArmoryFirst = 430;
+        private const int ArmoryEnd = 500;
+
+        /// <summary>
+        /// Returns the group whose block contains the code, or <see cref="ProductGroup.Unknown"/>
+        /// for codes below 0 or from 500 up.
+        /// </summary>
+        public static ProductGroup GetGroup(this Product product)
+        {
+            int code = (int)product;
+            if (code < HelicopterFirst || code >= ArmoryEnd)
+                return ProductGroup.Unknown;
+            if (code >= ArmoryFirst)
+                return ProductGroup.Armory;
+            if (code >= FuelBarrelFirst)
+                return ProductGroup.FuelBarrel;
+            if (code >= VipFirst)
+                return ProductGroup.Vip;
+            if (code >= SettingFirst)
+                return ProductGroup.Setting;
+            if (code >= TournamentGoldFirst)
+                return ProductGroup.TournamentPlace;
+            if (code >= RewardFirst)
+                return ProductGroup.Reward;
+            if (code >= ServerFirst)
+                return ProductGroup.Server;
+            if (code >= BoostFirst)
+                return ProductGroup.Boost;
+            return ProductGroup.Helicopter;
+        }
+
+        public static bool IsInGroup(this Product product, ProductGroup group)
+        {
+            return product.GetGroup() == group;
+        }
+
+        /// <summary>
+        /// Lists the defined members of a group in ascending code order.
+        /// </summary>
+        public static List<Product> GetProducts(ProductGroup group)
+        {
+            List<Product> products = new List<Product>();
+            foreach (Product product in Enum.GetValues(typeof(Product)))
+            {
+                if (product.GetGroup() == group)
+                    products.Add(product);
+            }
+            return products;
+        }
+
+        public static bool IsGoldTournamentPlace(this Product product)
+        {
+            int code = (int)product;
+            return code >= TournamentGoldFirst && code < TournamentSilverFirst;
+        }
+
+        public static bool IsSilverTournamentPlace(this Product product)
+        {
+            int code = (int)product;
+            return code >= TournamentSilverFirst && code < SettingFirst;
+        }
+
+        /// <summary>
+        /// Returns the 1-based place of a tournament product, counted from the start of its gold or
+        /// silver half, or 0 for products outside the tournament block.
+        /// </summary>
+        public static int GetTournamentPlace(this Product product)
+        {
+            if (product.IsGoldTournamentPlace())
+                return (int)product - TournamentGoldFirst + 1;
+            if (product.IsSilverTournamentPlace())
+                return (int)product - TournamentSilverFirst + 1;
+            return 0;
+        }
+    }
 }
